When a read is canceled, Read returns false just as it does when the file cannot be read, and the response is left as it was, so a caller cannot tell a user's own cancellation from a broken file. The reader should let callers ask, once Read has returned, whether the failed read had been canceled, through a read-only WasCanceled property. It must describe only the latest call, and be false after a successful read and after a failure without cancellation. Return values, responses and model contents stay as they are today.

Read has a single boolean result and an out response. The header comment says that every failure clears the model and returns false with a response describing it, but cancellation does not fit that sentence well. The comment on the final check says that a canceled read has its model cleared and that the response is left as it was. The caller therefore gets the result of a failure without anything that says the user asked for it.

This matters because the importer that uses this class branches on the return value of Read and takes the response from it. With only those two values, the natural thing to do is to show the response as an error. For a user who has just pressed cancel that is wrong, and the response need not mention cancellation at all. What is missing is a fact about the read, and the reader is the right place to expose it, next to Model and Filepath.

I considered putting a cancellation message into the response. That would change a text callers receive today, and they would have to compare strings to recognise the case. Changing the return type to an outcome with several values would break the callers that negate the result of Read. A boolean property with a private setter leaves both alone: existing code compiles and behaves as before, and code that cares can ask one more question after a false result.

Setting the property only at the final check would be the smallest change, but it would probably miss cases. The progress status is handed to the library, so a step interrupted by cancellation may well end as an ordinary failure or as a library exception, and leave the method before that check. I would rather decide at one point that all ordinary returns pass through. So the present body becomes a private method, ReadModel, with the same parameters, and Read calls it and then evaluates the cancellation once. The steps themselves do not change.

Take a read of "part.stp" that is canceled halfway and reaches the final check. Today the caller sees false, a cleared model and the response as it was. Afterwards it sees the same three things, and WasCanceled is true. For "broken.stp", which fails while the status reports no cancellation, the result is false with its response in both versions, and WasCanceled is false. If "part.stp" is read to the end, Read returns true and WasCanceled is false even if the user presses cancel just after the last check, because the property also requires the read to have failed.

The order inside Read matters for reuse of one reader. The property is reset before the work begins, so an exception that escapes the method cannot leave the answer of an earlier call behind. The progress status has to be set before Read, as the header says, but a failure could occur before any step asks it. I therefore guard the new question against a missing status, so that asking it never turns such a false result into an exception. A missing status simply counts as not canceled.

One limit remains. If a file fails for its own reasons while the status already reports cancellation, WasCanceled is true although the response describes the failure. I think that is the useful answer, since the user has asked to stop and does not need an error on top. The property's documentation states the meaning as a failed read whose status reported cancellation, and does not claim that cancellation was the cause. The response is still there for anyone who wants it.

Tests should pin down four things: a canceled read gives false with WasCanceled true, an unreadable file without cancellation gives false with WasCanceled false, a successful read gives true with WasCanceled false, and a reader reused after a canceled read reports false again once the next read succeeds. It is also worth checking that the response of a canceled read is what it was before. The header and the comment on the final check should mention the property, since both explain how a read ends.

@@ -4,7 +4,9 @@
  * model open the file itself, no reader fails, and otherwise the reader reads the file and
  * transfers it into the model, each step in its own progress scope. Every failure clears the model
  * and returns false with a response describing it. ProgressStatus must be set before Read, since
- * each step first asks it whether the read was canceled.
+ * each step first asks it whether the read was canceled. A canceled read also returns false, but
+ * its response need not mention the cancellation; WasCanceled tells it apart from a file that
+ * could not be read.
  */
 using cadex;
 
@@ -25,6 +27,7 @@
             Model = null;
             ProgressStatus = null;
             Filepath = string.Empty;
+            WasCanceled = false;
         }
 
         /// <summary>
@@ -49,6 +52,16 @@
         /// The filepath
         /// </summary>
         public string Filepath
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True if the last call to Read failed and the progress status reported a cancellation.
+        /// Always false after a successful read.
+        /// </summary>
+        public bool WasCanceled
         {
             get;
             private set;
@@ -61,6 +74,29 @@
         /// <param name="p_response">The exception response</param>
         /// <returns>True if the reading succeed</returns>
         public bool Read(
+            string p_cadFileName,
+            out ExceptionResponse p_response)
+        {
+            // Reset first, so an exception leaving this method can't keep the answer of an
+            // earlier call.
+            WasCanceled = false;
+
+            var succeeded = ReadModel(p_cadFileName, out p_response);
+
+            // Asked here for every failure, since a canceled step may also end as a failed one.
+            // A read can fail before any step needs the status, so it may still be missing.
+            WasCanceled = !succeeded && ProgressStatus != null && ProgressStatus.WasCanceled();
+
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Create a new model and fill it from a cad file
+        /// </summary>
+        /// <param name="p_cadFileName">The filepath</param>
+        /// <param name="p_response">The exception response</param>
+        /// <returns>True if the model was filled</returns>
+        private bool ReadModel(
             string p_cadFileName,
             out ExceptionResponse p_response)
         {
@@ -161,7 +197,8 @@
             }
 
             // A final check catches cancellation during any step; the model is cleared so a
-            // canceled read never exposes partial data, and the response is left as it was.
+            // canceled read never exposes partial data, and the response is left as it was. Read
+            // reports the cancellation through WasCanceled.
             if (ProgressStatus.WasCanceled())
             {
                 Model.Clear();
